GetCcaLinks is documented as returning all CCA links in the project, but it only looks at one place: the first processor system of the first domain, or the first domain itself, depending on the product type. CCA links anywhere else are silently left out, so the code that collects used RF channels from this result can treat a taken channel as free. The method should return the CCA links of the whole project for both kinds of hierarchy, with those found today still first. A project without domains should give an empty result instead of an exception. Root area lookups must stay as they are.

The summary on GetCcaLinks promises every CCA link in the project, but the body calls GetRootAreaParent().GetLinks() and filters that single result on IsCcaLink. GetRootAreaParent returns exactly one object. When IsProcessorSystemBasedHierarchy() is true for the configured product type, that object is GetDomains()[0].GetChildProcessorSystems()[0]; otherwise it is GetDomains()[0]. Any link that belongs to a second domain or a second processor system is therefore never looked at, and nothing tells the caller that the answer is partial.

This matters because of how the result is used. One caller in the same class keeps the links whose SystemRFChannel has a value and turns them into a list called usedChannels. A list of used channels is only useful if it is complete, since a missing entry makes an occupied channel look available. That caller probably goes on to choose or validate a channel, which I should confirm, but the missing entries are wrong whatever it does next.

Take a project with a processor-system hierarchy, one domain and two processor systems. The first has a CCA link on channel 5 and the second has a CCA link on channel 12. Today GetCcaLinks yields only the first link, so usedChannels is 5 alone. With the new body both processor systems are visited, both links come back, and usedChannels is 5 followed by 12. In the other hierarchy, two domains with one CCA link each give one link today and two links afterwards.

The tempting fix is to change GetRootAreaParent, but that method has a different job. GetRootArea takes its RootArea, and another caller asks it for Dbi and PowerPanel links, so both expect a single parent. I leave its code alone and only add a summary saying that it returns the first parent and should not be used for project-wide queries. The Dbi and PowerPanel check has the same narrow reach, but whether it is meant to cover the whole project is a separate question that I do not settle here.

What I need instead is a private companion that returns all the parents and makes the same decision on the product type. In a processor-system hierarchy it flattens GetChildProcessorSystems() over all domains, and otherwise it returns the domains themselves. Both results convert to IEnumerable<IRootAreaParent> through covariance, because the existing method already returns a processor system and a domain as IRootAreaParent. I place it directly after GetRootAreaParent so that the two branches stay next to each other. Writing the branch inside GetCcaLinks would work too, but it would put the hierarchy rule far from its counterpart.

Order is worth preserving. The first domain is visited first, and its first processor system comes before its others, so the links returned today remain at the front and the additional ones follow. A project with only one root area parent gets the same links in the same order as before.

Two edge cases change. With no domains, the [0] index currently throws as soon as GetCcaLinks is called; the new query has nothing to walk and yields an empty sequence, which is the right answer to "which CCA links exist". A first domain without processor systems also throws today, and it will simply contribute nothing while later domains are still searched. There is a timing difference as well: GetLinks() now runs when the result is enumerated, whereas today it runs at the call and only the filter is deferred. The channel caller ends its query with ToList(), so this does not affect it, but a caller that stores the sequence would see links added before it enumerates.

Tests should cover both hierarchies with CCA links under the first and a later parent, and assert the full set and its order. They should include a non-CCA link under the later parent to show that the filter still applies there, a project without domains that yields an empty result, and a check that GetRootAreaParent still returns the first parent when several exist. The header comment of the file also needs a few words, because it mentions only lookups that depend on the first domain.

@@ -6,8 +6,8 @@
  * read-only snapshots or observable views. The creation methods run a command that returns the
  * project and then take the new child from the end of the matching list, so they depend on the
  * command appending it. Root-area lookups depend on the configured product type and on the first
- * domain existing, while private helpers fill in the default emitter channel configs, day/night
- * shows and dim curves.
+ * domain existing, while the CCA link query walks every root-area parent in the project. Private
+ * helpers fill in the default emitter channel configs, day/night shows and dim curves.
  */
 using Autofac;
 using Belridor.Gulliver.CoreInfrastructure;
@@ -223,14 +223,18 @@
         }
 
         /// <summary>
-        /// Return all Links of CCA in the project
-        /// </summary>
-        /// <returns></returns>
+        /// Return all Links of CCA in the project, whichever domain or processor system they
+        /// belong to
+        /// </summary>
+        /// <returns>The CCA links in domain order; empty if the project has no domain</returns>
         public IEnumerable<Link> GetCcaLinks()
         {
-            // Only the links of the root-area parent are searched, and which object that is
-            // depends on the product type (see GetRootAreaParent).
-            return GetRootAreaParent().GetLinks().Where(l => l.IsCcaLink);
+            // Every root-area parent is searched, not only the first one, so that links of later
+            // domains and processor systems are included. The query is lazy, so it runs each time
+            // the result is enumerated.
+            return GetRootAreaParentsOfAllDomains()
+                .SelectMany(parent => parent.GetLinks())
+                .Where(l => l.IsCcaLink);
         }
 
         /// <summary>
@@ -479,6 +483,11 @@
             return GetRootAreaParent().RootArea;
         }
 
+        /// <summary>
+        /// Gets the first root area parent of the project. Queries that must cover the whole
+        /// project should not rely on it, since there can be further root area parents.
+        /// </summary>
+        /// <returns></returns>
         public IRootAreaParent GetRootAreaParent()
         {
             // In processor-system hierarchies, the root parent is the first processor system of
@@ -489,6 +498,21 @@
                 return this.GetDomains()[0].GetChildProcessorSystems()[0];
             }
             return this.GetDomains()[0];
+        }
+
+        /// <summary>
+        /// Gets every root area parent of the project, in domain order
+        /// </summary>
+        /// <returns></returns>
+        private IEnumerable<IRootAreaParent> GetRootAreaParentsOfAllDomains()
+        {
+            // Follows the same product type rule as GetRootAreaParent, but a project without
+            // domains, or a domain without processor systems, adds nothing instead of throwing.
+            if (GulliverConfiguration.Instance.ProductType.IsProcessorSystemBasedHierarchy())
+            {
+                return GetDomains().SelectMany(domain => domain.GetChildProcessorSystems());
+            }
+            return GetDomains();
         }
 
         /// <summary>
